The bullet always takes exactly half a second to reach the top, no matter how well the player is doing. That fixed pace makes a long run feel the same from the first shot to the fiftieth. Each successful hit should make the next flight a little quicker, down to a sensible floor. A miss, which ends the game, should bring the pace back to the start for the next round. The starting pace, the floor and the per-hit step should be adjustable from the inspector, and the current streak should be readable so the stage can show it.

Today `Shoot` sets `tweenHandler.moveDuration = 0.5f` right before `SetTargetPos(0, 350)`, so every flight covers the same distance in the same time. The bullet already knows how each flight ends. `Explode` runs on a hit and swaps the completion callback to `Reset`. `OnMiss` runs when a flight finishes untouched and calls `shootStage.ShowGameOver()`. That makes the bullet a natural place to count hits in a row and derive the flight time from that count, without asking the stage for anything new.

I considered keeping the streak in the stage, since it also decides when to call `Explode`. Pushing a duration into the bullet from outside would then mean a setter the stage must remember to call before every `Shoot`, and an extra argument or field. The stage calls `bullet.Shoot()` with no arguments and `bullet.Explode()` after a collision. Counting inside `Explode` and clearing inside `OnMiss` gives the same behaviour while those calls stay exactly as they are. The stage only gains an optional getter if it wants to display the streak.

The streak must not be cleared in `Reset`. `Reset` is also the completion callback after every `Explode`, so clearing there would wipe the streak after each hit and nothing would ever speed up. `OnMiss` is the only path that means the run is over, so that is where `hitStreak` returns to zero. If the stage restarts a game by calling `bullet.Reset()` after a game over, the pace is already back to the base by then, because the miss came first.

The tuning values become public fields so they show up in the inspector like `image`, `animator` and `shootStage` do. These are `baseFlightDuration` at 0.5f, `minFlightDuration` at 0.25f and `flightSpeedUpPerHit` at 0.025f. The base default equals the old constant, so a fresh game plays exactly as before until the first hit. The floor of 0.25f matches the duration `Explode` already uses for its burst, so the bullet never flies faster than its own explosion plays. A private `GetFlightDuration` is unnecessary, but a public one costs nothing and lets the stage read the pace. I make it public along with `GetHitStreak`.

The computation is base minus streak times step, then clamped below by the minimum and above by the base. The upper clamp matters if someone enters a negative step in the inspector, because the flight then never gets slower than the start. If the minimum is set above the base, the minimum clamp runs first and the base clamp second, so the result is the base. That is the safer of the two readings.

Some example values. With no hits, the duration is 0.5 − 0 × 0.025 = 0.5, the same as the present code. After four hits it is 0.5 − 4 × 0.025 = 0.4. After ten hits it is 0.25, which sits at the floor. After twelve hits the raw value is 0.2, which is clamped up to 0.25. Under the present lines all four cases give 0.5.

Double counting is not a concern. `CheckIfCollides` returns false while `bExploded` is true, and `Explode` sets that flag as its first statement, so one flight increments the streak at most once. `IsReady` and `GetPoints` are untouched. Scoring stays purely horizontal, with 2 points under a 5-unit offset and 1 otherwise. The header comment describes the flight only loosely ("flies upward when shot") and stays accurate. I add a short comment beside the new fields explaining the speed-up and the reset on a miss.

A test should pin several things down. A fresh bullet reports a duration of 0.5 and a streak of 0. Each `Explode` raises the streak by one and lowers the duration by the step. The duration never drops below `minFlightDuration` however many hits pile up. `OnMiss` restores both the streak and the duration to their starting values. A call to `Reset` on its own leaves the streak untouched. Finally, `Shoot` should hand the computed value to the tween rather than the old literal.

@@ -19,6 +19,13 @@
 	private bool bExploded = false;
 	private bool bReady = true;
 	
+	// Each hit in a row shortens the next flight by flightSpeedUpPerHit until it reaches
+	// minFlightDuration; a miss brings the pace back to baseFlightDuration.
+	public float baseFlightDuration = 0.5f;
+	public float minFlightDuration = 0.25f;
+	public float flightSpeedUpPerHit = 0.025f;
+	private int hitStreak = 0;
+	
 	// Use this for initialization
 	void Awake () {
 		// The handler must exist before Reset, which drives every visual through it; animator and
@@ -36,7 +43,7 @@
 		AssetManager.PlayShootSFX();
 		animator.Play("BulletShoot");
 		tweenHandler.transition = (int) TweenHandler.TweenTransition.SMOOTHSTART2;
-		tweenHandler.moveDuration = 0.5f;
+		tweenHandler.moveDuration = GetFlightDuration();
 		tweenHandler.SetTargetPos(0, 350);
 		// Explode replaces this callback, so a bullet that hits never reaches game over.
 		tweenHandler.onCompleteCallback = OnMiss;
@@ -44,7 +51,21 @@
 	}
 	
 	public void OnMiss() {
+		// A miss ends the run, so the next game starts again at the base pace.
+		hitStreak = 0;
 		shootStage.ShowGameOver();
+	}
+	
+	public float GetFlightDuration() {
+		// Never faster than minFlightDuration and never slower than baseFlightDuration.
+		float duration = baseFlightDuration - hitStreak * flightSpeedUpPerHit;
+		if(duration < minFlightDuration) duration = minFlightDuration;
+		if(duration > baseFlightDuration) duration = baseFlightDuration;
+		return duration;
+	}
+	
+	public int GetHitStreak() {
+		return hitStreak;
 	}
 	
 	public void Reset() {
@@ -64,6 +85,8 @@
 	
 	public void Explode() {
 		bExploded = true;
+		// Counted here rather than in Reset, which also runs after every hit.
+		hitStreak++;
 		tweenHandler.Stop();
 		tweenHandler.moveDuration = 0.25f;
 		// Moves 40 units further up from the current target while growing to four times size and
